When a search rule is previewed on the grid, a changed cell shows only the replacement, so the original wording disappears from view. A user cannot see what the rule is about to overwrite, and some changes, such as a dropped trailing space, look like nothing happened. We want an optional preview, off by default, that keeps the original and the new wording readable together in the cell and makes affected spaces visible. Only the part that changes should be marked, in whole words. With the option off, previews must look exactly as they do now.

The preview works per cell. The effect takes the cell's text, turns null into an empty string, asks the rule for its value, and when the two differ and `_showChanges` is on it assigns `newVal` to `cell.Text`. Apart from the change colour, that assignment is the whole presentation of a change. From then on the cell carries the result, and the original exists only in the local `text`.

That is a fair answer to "what will the grid look like afterwards", but a poor one to "what is this rule about to do". Someone checking a rule before running it needs both sides. Today they would have to switch the replacement display off and on and compare from memory. The comment above the match test hints at the same awkwardness: the match is decided on the original text even when the cell shows the replaced value, so a cell can be marked as a match while showing text that no longer contains what was searched for.

Take a cell with `12 Main Street` and a rule that yields `12 Main St`. Under the present lines the cell simply reads `12 Main St`. A second case is worse: `Smith` followed by one space, with a rule that trims it. The cell then reads `Smith`, which on screen is practically what it read before. Nothing in the text tells the user that a space is going away.

I want the cell to show the difference itself. With the new option on, the first example reads `12 Main [Street → St]` and the second reads `Smith[· → ]`. The shared text stays outside the brackets, the old part stands left of the arrow and the new part right of it. An empty side is simply empty between the arrow and the bracket, so insertions and deletions need no special marker.

The simplest alternative is to print the whole old value, an arrow and the whole new value. It is less code, but a long cell would repeat everything and leave the reader to hunt for the one word that moved. Another route would be colouring parts of the text, but the lines I am working with only give the cell one text and one background colour, so I have nothing to hang coloured runs on. Marking the difference inside the text fits what is already there.

Finding the difference is a matter of measuring the shared start and the shared end. A plain character comparison gives exact but unpleasant results: for `Main Street` it would leave `Main St` outside and put only `reet` in the brackets. So I move each boundary back to the edge of a word whenever it falls between two word characters in either text. Checking both texts matters. With `1,234` becoming `1234`, the shared start is `1`, and the original has a comma after it, so only the new text shows that the number is being cut. The result is `[1,234 → 1234]`, which is what a person would want to read.

Moving back only when a word is really cut also keeps complete shared words out of the brackets. `Main` becoming `Main Street` gives `Main[ → ·Street]` and does not repeat `Main` on both sides. A change of letter case, say `LONDON W1` to `London W1`, gives `[LONDON → London] W1`.

The two shared stretches must not overlap. I bound the tail by the shorter length minus the lead, after the lead has been moved back, so both substrings always have a length of zero or more. I also treat surrogate characters as word characters. Otherwise two emoji that share their first half would be split down the middle and drawn as broken glyphs.

Null needs a little thought. `text` has been through `EmptyIfNull`, but the rule's result is compared with `NullEquals`, so a null result is probably possible. The helper reads null as empty on both sides, and if nothing is left to tell apart it returns the empty text, so an empty cell does not turn into a pair of brackets around an arrow. With the option off, `newVal` still goes into `cell.Text` untouched, null or not.

I make this a separate property, `ShowOriginal`, defaulting to false, next to `ShowChanges`. Turning `ShowChanges` into a three-way setting would break whoever sets it as a bool today. The new switch only shapes text that `ShowChanges` already lets in. On its own it does nothing, and the condition that decides whether `ProcessValue` runs stays `_showChanges || _highlightChanges`. I say so in the comment there, because "both switches" would otherwise become ambiguous with a third one around.

The match test keeps working on `text`, so the brackets and arrows never reach the rule. Its comment needs widening, since the cell may now show the marked difference as well as the plain replacement, and the description at the top of the file needs the same. Cell text that itself contains square brackets can look slightly ambiguous in this form, which I accept for an optional preview. The cost is a linear walk over the cell's text, and only for cells that differ while the option is on.

For tests I would pin down the examples above through `Apply` with a presenter and a rule that returns a fixed value: the shortened street, the trimmed space, the number losing its comma, the appended word and the case change. Two more are worth having: a repeated character such as `a a a` to `a a`, where the shared start and end compete for the same characters, and a pair of emoji that differ only in their second half. The most important test is the plain one: with `ShowOriginal` left alone, the cell text equals the rule's value exactly.

The panel that owns this effect still has to offer the switch to users, which probably means a toggle beside the one that drives `ShowChanges`. That has to be checked separately. Until something sets the property, the grid looks as it does now.

@@ -2,7 +2,8 @@
  * Cell effect that previews a search rule on the grid, marking matching cells and showing
  * replacements. When a selection is set, cells outside it are left untouched and cells inside it
  * get the muted colour first. The rule then works out each cell's new value. A differing value may
- * replace the text and paint the change colour, and a cell not painted for a change may instead
+ * replace the text, either outright or as a marked difference that keeps the original words in
+ * view, and may paint the change colour. A cell not painted for a change may instead
  * get the match colour. Background colours overwrite one another, so a cell ends with change,
  * match or muted colour, in that order of precedence.
  */
@@ -23,6 +24,13 @@
 
 public class SearchHighlightEffect:ICellPresentEffect
 {
+    // Marks used when the original and the new wording are shown together: "12 Main [Street → St]".
+    private const string DifferenceStart = "[";
+    private const string DifferenceArrow = " \u2192 ";
+    private const string DifferenceEnd = "]";
+    // Stands for a space inside the marked difference, where a bare space would be overlooked.
+    private const char SpaceMark = '\u00B7';
+    
     private readonly ProcessorContextRule _processorContext;
     private readonly GridSchemeHighlight _gridSchemeHighlight;
 
@@ -47,6 +55,17 @@
         set => _showChanges = value;
     }
     
+    private bool _showOriginal;
+    /// <summary>
+    /// Shows a changed cell as a marked difference between the original and the new text instead of
+    /// the new text alone. Has an effect only while <see cref="ShowChanges"/> is on.
+    /// </summary>
+    public bool ShowOriginal
+    {
+        get => _showOriginal;
+        set => _showOriginal = value;
+    }
+    
     private bool _highlightMatches = true;
     public bool HighlightMatches
     {
@@ -59,6 +78,46 @@
     {
         get => _highlightChanges;
         set => _highlightChanges = value;
+    }
+    
+    // Surrogates count as word characters, so that a pair is never split between two parts.
+    private static bool IsWordPart(char c) => char.IsLetterOrDigit(c) || char.IsSurrogate(c);
+    
+    private static bool CutsWord(string text, int index)
+    {
+        return index > 0 && index < text.Length && IsWordPart(text[index - 1]) && IsWordPart(text[index]);
+    }
+    
+    private static string DescribeChange(string? original, string? updated)
+    {
+        string before = original ?? string.Empty;
+        string after = updated ?? string.Empty;
+        // A null value for an empty cell leaves no difference to show.
+        if(before == after)
+            return after;
+        
+        int shorter = before.Length < after.Length ? before.Length : after.Length;
+        
+        // The shared start, moved back to the edge of a word when it would cut one in either text.
+        int lead = 0;
+        while(lead < shorter && before[lead] == after[lead])
+            lead++;
+        while(CutsWord(before, lead) || CutsWord(after, lead))
+            lead--;
+        
+        // The shared end, which must not reach into the shared start.
+        int tail = 0;
+        while(tail < shorter - lead && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            tail++;
+        while(CutsWord(before, before.Length - tail) || CutsWord(after, after.Length - tail))
+            tail--;
+        
+        string removed = before.Substring(lead, before.Length - lead - tail).Replace(' ', SpaceMark);
+        string inserted = after.Substring(lead, after.Length - lead - tail).Replace(' ', SpaceMark);
+        
+        return before.Substring(0, lead)
+               + DifferenceStart + removed + DifferenceArrow + inserted + DifferenceEnd
+               + before.Substring(before.Length - tail);
     }
     
     public void Apply(ICellPresenter cellPresenter)
@@ -85,7 +144,8 @@
         // A null cell text is turned into an empty string before it goes to the rule.
         string? text = CellHelper.EmptyIfNull(cell.Text);
         // When both switches are off, the rule's value is never worked out and only the match test
-        // can colour the cell.
+        // can colour the cell. The switches meant are ShowChanges and HighlightChanges; ShowOriginal
+        // only shapes the text that ShowChanges lets in.
         if(_showChanges || _highlightChanges)
         {
             string newVal = _processorContext.ProcessValue(cellPresenter.Column, cellPresenter.Row, text);
@@ -93,7 +153,7 @@
             if(!StringExtensions.NullEquals(newVal, text))
             {
                 if(_showChanges)
-                    cell.Text = newVal;
+                    cell.Text = _showOriginal ? DescribeChange(text, newVal) : newVal;
             
                 if(_highlightChanges)
                 {
@@ -110,7 +170,7 @@
             if(_highlightMatches)
             {
                 // The match test runs on the original text, even when the cell now shows the
-                // replaced value.
+                // replaced value or the marked difference.
                 bool match = _processorContext.IsMatch(cellPresenter.Column, cellPresenter.Row, text);
                 if(match)
                     cell.BackgroundColor = _gridSchemeHighlight.HighlightColor;
